Several things can go wrong in the process tab without leaving any sign of the cause. A failure while the CPU baselines are primed is ignored. A failed physical memory query just shows "--". A process that outlives a kill gets no mention, and a web search that cannot open does nothing. Each of these should leave a warning in the application's trace output saying what was attempted and why it failed. The memory query repeats constantly, so an unchanged problem must not flood the output. What the user sees in the tab should stay as it is.

The tab has four spots where a failure vanishes. The continuation after Prime names its argument with an underscore and never looks at it, so a faulted task is treated like a successful one. The memory query ends in an empty catch. The kill path calls WaitForExit(3000) and drops the boolean it returns. The online search also ends in an empty catch. In each case the user may see something odd, or nothing at all, and whoever investigates has no starting point.

None of these deserves a dialog. The memory total degrades to "--" on purpose, and a popup for a failed baseline would be worse than slightly wrong CPU figures. What is missing is a record for a maintainer, so I write warnings through Trace from System.Diagnostics, the same namespace that already supplies Process here. I prefer it to Debug because Debug calls disappear from a build without the DEBUG symbol, and those are the builds where such failures matter. Trace calls depend on the TRACE symbol, which project templates normally define in every configuration; that is worth checking here. One small helper keeps the wording uniform: the tab, the action, then the problem.

For priming, the check goes at the very top of the continuation, ahead of the test on _currentAdvTab. Otherwise a user who leaves the tab while Prime runs would also hide its failure. I take GetBaseException because the task wraps the real error in an AggregateException, whose own message says little. Reading the Exception property also marks it as observed, so a handler for unobserved task exceptions, if the application has one, no longer receives this one. The trace reports it sooner, so I accept that. The continuation still goes on afterwards exactly as it does on success.

The memory query needs more care, since it runs again on every refresh, once a second. A plain warning in the catch would write sixty identical lines a minute. I therefore keep the last problem in a field and write only when the new one differs. A working query resets the field to null, so a later relapse is reported again. A simple flag would be shorter, but it would hide a second, different error that follows the first.

That query can also fail without throwing. If the value is null or does not parse, physicalRamMb stays at 0 and the total shows as "--" just as it does after an exception. I report this case at the end of the try block, using the same comparison with 0. Take 6,144 MB in use and three refreshes in a row that throw the same exception. Today each shows "RAM : 6.0 / -- Go" and nothing else is left behind. With the change the text is identical, and the first refresh writes one warning with the exception type and message while the other two write nothing.

For the kill, a false result from WaitForExit is the only thing that separates a process that exited from one still alive after three seconds. Suppose a process named worker with PID 812 hangs on exit. Today the wait ends and the result is discarded. Under the new lines the same wait produces a warning naming worker, PID 812 and the three seconds. The error variable stays untouched, so no dialog is added, and the comment beside the wait has to say that a trace is now written.

For the search, the warning carries the process name and the exception type with its message. That matters because Process.Start with a bare address behaves differently between runtimes: some hand it to the shell, others try to run it as a file and throw. I leave the launch call alone, since this work is about seeing the failure. The summary above the method calls the failure swallowed, so it needs correcting too.

A test with a listener attached should pin the repetition rule: the same problem twice gives one warning, a different one gives a second, and a success followed by the first problem gives a third. It should also check that a message containing braces comes through intact, which holds because the texts are passed as format arguments and never as the format itself. BuildProcessTab keeps its signature, so the tab switch that calls it for "process" is unaffected.

@@ -155,8 +155,15 @@
 
             // Prime CPU baselines on a background thread, then populate the table.
             Task.Run(() => Services.ProcessMonitor.Prime())
-                .ContinueWith(_ =>
-                {
+                .ContinueWith(prime =>
+                {
+                    // A failed Prime does not stop the tab: the code below runs all the same, so
+                    // this trace is the only sign that the CPU baselines may be missing.
+                    if (prime.IsFaulted)
+                    {
+                        var cause = prime.Exception.GetBaseException();
+                        TraceProcessProblem("priming the CPU baselines", $"{cause.GetType().Name}: {cause.Message}");
+                    }
                     // The user may have left the tab while Prime ran. Returning here keeps a timer
                     // from starting for a table that is no longer shown.
                     if (_currentAdvTab != "process") return;
@@ -358,7 +365,13 @@
                         if (val != null && long.TryParse(val.ToString(), out long kbRam))
                             physicalRamMb = kbRam / 1024;
                     }
-                } catch { }
+                    // The query can also end without an exception and still give no size.
+                    NoteRamQueryResult(physicalRamMb > 0 ? null : "the query gave no usable size");
+                }
+                catch (Exception ex)
+                {
+                    NoteRamQueryResult($"{ex.GetType().Name}: {ex.Message}");
+                }
                 // Any WMI failure leaves physicalRamMb at 0, which puts "--" in place of the
                 // total. Example: 6,144 MB in use shows "RAM : 6.0 / -- Go".
                 double usedGb = totalMemoryMb / 1024.0;
@@ -668,8 +681,9 @@
                     {
                         p.Kill();
                         // This blocks the UI thread for up to 3 seconds while the process exits. A
-                        // process still running after that gives no message.
-                        p.WaitForExit(3000);
+                        // process still running after that shows no dialog, only a trace warning.
+                        if (!p.WaitForExit(3000))
+                            TraceProcessProblem($"killing {proc.Name} (PID {proc.Pid})", "still running after 3 seconds");
                     }
                 }
             }
@@ -716,14 +730,39 @@
         }
 
         /// <summary>
-        /// Any failure to open the browser is swallowed, so the menu click then does nothing
+        /// Any failure to open the browser is only traced, so the menu click then does nothing
         /// visible.
         /// </summary>
         private void SearchProcessOnline(Services.ProcessSnapshot proc)
         {
             // ProcessName has no extension; "name.exe" is what people search for.
             try { Process.Start("https://www.google.com/search?q=" + Uri.EscapeDataString(proc.Name + ".exe")); }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceProcessProblem($"searching online for {proc.Name}", $"{ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
+        // Last problem met by the physical memory query, or null when it last worked.
+        private string _processRamProblem;
+
+        /// <summary>
+        /// Records how the memory query ended; null means it worked. The query runs every second,
+        /// so a problem is traced only when it differs from the previous result.
+        /// </summary>
+        private void NoteRamQueryResult(string problem)
+        {
+            if (problem != null && problem != _processRamProblem)
+                TraceProcessProblem("reading the physical memory size", problem);
+            _processRamProblem = problem;
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners for a failure the tab does not show.
+        /// </summary>
+        private static void TraceProcessProblem(string action, string problem)
+        {
+            Trace.TraceWarning("Process tab, {0}: {1}", action, problem);
         }
     }
 }
